A month tab in the invoices view shows its rows and nothing about them as a whole. There is no way to tell how many invoices a month holds, or where the selected one falls among them, short of counting rows. Moving to the neighbouring invoice also means aiming at the next row by hand. Months with invoices should state their count or, when one is selected, its position, and offer a control to go to the previous and the next invoice. This should stay in view while the rows scroll. Empty months should look as they do today.

The month tab is a Grid with two rows, "Auto,*". The header takes the first at its natural height, and a ScrollViewer fills the second with a Panel holding the empty-state message and the list. Nothing else has a place in that layout, so whatever the user learns about the month has to be read off the rows. With a long month that means scrolling to the end and counting.

The information is already at hand. The list is a ListBox fed from Invoices, and a ListBox knows both how many items it has and which index is selected. The comment above the list says that SelectedItem is bound both ways and that picking a row updates SelectedInvoice on the month. So the gap is purely one of presentation: the numbers exist in the control and are never shown.

I want a bar under the list, in a third Auto row, so the definitions become "Auto,*,Auto". It has to sit outside the ScrollViewer for the same reason the header does: it must stay put while rows move. Putting it inside the Panel, next to the list, would be wrong twice over, because children of a Panel overlap and because it would scroll away with the content.

The first alternative is to expose a count and a position on InvoiceMonthViewModel and bind to them. That spreads a display concern into another class and would need that class to track the index of SelectedInvoice as the collection changes. The ListBox does that bookkeeping anyway, so reading ItemCount and SelectedIndex from it keeps the whole feature in the code that builds the tab, with one source for both numbers.

The second alternative is a multi-binding with a converter for the text and further bindings for the enabled state of the buttons. That is closer to the binding style used for visibility, but it would take three bindings and as many converters to express three lines of arithmetic. A single local Refresh, called when either ItemCount or SelectedIndex changes and once at construction, keeps the text and both buttons computed from the same pair of values. The handler hangs on the list's own PropertyChanged event and touches only controls built alongside it, so it adds no subscription to anything that outlives the tab content.

The text has three forms. With a selection it reads as a position, and index plus one turns the zero-based index into what a person expects. Without a selection it is a plain count, and Italian needs the singular for exactly one, so "1 fattura" is separate from the plural. I keep the wording in the code, where the other labels of this tab would naturally be looked for.

Take a month with twelve invoices and nothing selected. Today the tab shows the header and the rows. With the bar, SelectedIndex is -1 and ItemCount is 12, so the text is "12 fatture"; the previous button is disabled since -1 is not above 0, and the next button is enabled since -1 is below 11. Pressing next raises the index to 0 and the text becomes "Fattura 1 di 12". Clicking the third row directly gives index 2 and "Fattura 3 di 12", with both buttons enabled. On the last row the index is 11, 11 is not below 11, and next goes dark.

Now a month with a single invoice. Unselected, it shows "1 fattura" and next is enabled, because -1 is below 0. One press selects the row, the text turns into "Fattura 1 di 1", and both buttons are disabled. I like that next works from the unselected state instead of requiring a click first: it gives a natural way into the list, and it falls out of the -1 convention without a special case.

An empty month must not change. The bar gets the same HasInvoices binding that governs the list, so it is hidden there, and a hidden child in an Auto row takes no height. The empty-state message therefore keeps all the space it has. Even if the count were momentarily zero while the bar is showing, -1 is not below -1, so neither button could push the index out of range.

The buttons change SelectedIndex on the ListBox and do not touch the view model. Selection then travels along the path a click takes, through the two-way SelectedItem binding into SelectedInvoice, so whatever the program does when an invoice is picked probably happens on a step as well. That is what I want, since stepping is just another way of picking. The comment on that binding mentions only picking a row, so it should mention the buttons too. A ListBox also scrolls its selected item into view by default, which should keep the stepped-to row visible; because the scrolling here is done by an outer ScrollViewer, I want to confirm that in the running view.

Icon-only buttons need a name. Each gets its Italian label both as a tooltip and as the automation name, the latter for screen readers, which brings in the Avalonia.Automation namespace. Chevrons pointing up and down match the direction the selection moves in a vertical list better than left and right arrows would. The symbols come from the icon library this class already draws on.

The bar should look like the header's counterpart, with the same background and stroke brushes. Those two resource bindings are written out for the header at present, and repeating them would let the two bands drift apart the next time the theme keys are touched. I move them into a small helper that both use; the header keeps the same two properties bound to the same two keys. The bar draws its divider on its top edge, which separates it from the rows above.

For callers nothing shifts in shape. The method is used as the body of a FuncDataTemplate for InvoiceMonthViewModel, which takes whatever control it returns, and it still returns a Grid. What users notice is that every month with invoices gives up a little height at the bottom to the bar. The opening comment of the class, which describes the tab as a header above a scrolling area, becomes incomplete and needs to mention the footer.

A test should build the tab for a month with several invoices and check the text and the enabled state of both buttons with nothing selected, on the first row, in the middle and on the last row. It should also cover the singular, a press of next from the unselected state reaching SelectedInvoice, and the bar being hidden for an empty month. The case I would be most careful to pin down is a collection that changes under a live selection: inserting an invoice before the selected one should alter both the position and the total, and I rely on the ListBox announcing each of them.

@@ -1,13 +1,15 @@
 /*
  * Builds, in code rather than markup, the content of one month tab in the invoices view: a column
- * header row above a scrolling area that shows either the invoice list or an empty-state message.
- * Both sit in one Panel and are toggled by opposite bindings on HasInvoices, so only one is
+ * header row above a scrolling area that shows either the invoice list or an empty-state message,
+ * and a footer bar with the invoice count and buttons to step through the rows. The list and the
+ * message sit in one Panel and are toggled by opposite bindings on HasInvoices, so only one is
  * visible at a time. Theme colors are applied through WithResource, which binds to the resource
  * instead of reading it once, so brushes update if the resource changes. All bindings resolve
  * against the tab's data context, whose property names come from InvoiceMonthViewModel.
  */
 #pragma warning disable CS1591
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -47,8 +49,7 @@
                     },
                 },
             };
-            WithResource(header, Border.BackgroundProperty, "SubtleFillColorSecondaryBrush");
-            WithResource(header, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
+            ApplyBandColors(header);
 
             // The "!" prefix negates HasInvoices, making this panel the exact opposite of the
             // list's visibility.
@@ -72,8 +73,8 @@
                 },
             };
 
-            // SelectedItem is bound both ways by default, so picking a row updates the month's
-            // SelectedInvoice.
+            // SelectedItem is bound both ways by default, so picking a row, or stepping to it with
+            // the footer buttons, updates the month's SelectedInvoice.
             var invoiceList = new ListBox
             {
                 [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(InvoiceMonthViewModel.Invoices)),
@@ -93,11 +94,13 @@
                 ItemTemplate = new FuncDataTemplate<InvoiceListItemViewModel>((_, _) => BuildInvoiceRow()),
             };
 
-            // Auto keeps the header at its natural height and outside the ScrollViewer, so it
-            // stays in place while rows scroll.
+            var footer = BuildMonthFooter(invoiceList);
+
+            // Auto keeps the header and the footer at their natural height and outside the
+            // ScrollViewer, so both stay in place while rows scroll.
             return new Grid
             {
-                RowDefinitions = new RowDefinitions("Auto,*"),
+                RowDefinitions = new RowDefinitions("Auto,*,Auto"),
                 Children =
                 {
                     header,
@@ -109,8 +112,85 @@
                             Children = { emptyState, invoiceList },
                         },
                     },
-                },
-            };
+                    footer,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Bar under the list: the number of invoices or, once a row is selected, its position
+        /// among them, plus two buttons that move the selection one row at a time.
+        /// </summary>
+        private static Border BuildMonthFooter(ListBox invoiceList)
+        {
+            var position = WithResource(
+                new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center },
+                TextBlock.ForegroundProperty,
+                "TextFillColorSecondaryBrush");
+            var previous = FooterStepButton(Symbol.ChevronUp, "Fattura precedente", 1);
+            var next = FooterStepButton(Symbol.ChevronDown, "Fattura successiva", 2);
+
+            // With nothing selected SelectedIndex is -1, so "next" starts from the first row.
+            previous.Click += (_, _) => invoiceList.SelectedIndex--;
+            next.Click += (_, _) => invoiceList.SelectedIndex++;
+
+            void Refresh()
+            {
+                var index = invoiceList.SelectedIndex;
+                var count = invoiceList.ItemCount;
+                position.Text = index >= 0
+                    ? $"Fattura {index + 1} di {count}"
+                    : count == 1 ? "1 fattura" : $"{count} fatture";
+                previous.IsEnabled = index > 0;
+                next.IsEnabled = index < count - 1;
+            }
+
+            invoiceList.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ItemsControl.ItemCountProperty || e.Property == SelectingItemsControl.SelectedIndexProperty)
+                {
+                    Refresh();
+                }
+            };
+            Refresh();
+
+            // Only the top border has thickness, mirroring the divider under the header.
+            var footer = new Border
+            {
+                [Grid.RowProperty] = 2,
+                [!Visual.IsVisibleProperty] = new Binding(nameof(InvoiceMonthViewModel.HasInvoices)),
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                Padding = new Thickness(12, 6, 12, 6),
+                Child = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"),
+                    Children = { position, previous, next },
+                },
+            };
+            ApplyBandColors(footer);
+            return footer;
+        }
+
+        /// <summary>
+        /// The button shows only an icon, so the label serves as tooltip and accessible name.
+        /// </summary>
+        private static Button FooterStepButton(Symbol symbol, string label, int column) => new Button
+        {
+            [Grid.ColumnProperty] = column,
+            [ToolTip.TipProperty] = label,
+            [AutomationProperties.NameProperty] = label,
+            Margin = new Thickness(4, 0, 0, 0),
+            Padding = new Thickness(6, 4, 6, 4),
+            Content = new SymbolIcon { Symbol = symbol, FontSize = 14 },
+        };
+
+        /// <summary>
+        /// Gives the header and the footer the same background and divider colors.
+        /// </summary>
+        private static void ApplyBandColors(Border band)
+        {
+            WithResource(band, Border.BackgroundProperty, "SubtleFillColorSecondaryBrush");
+            WithResource(band, Border.BorderBrushProperty, "CardStrokeColorDefaultBrush");
         }
 
         /// <summary>
